Once a player has been assigned an A/B variant, there is no way to take it back short of wiping all PlayerPrefs. The assignment is stored under a key the class builds internally, and a later call with the same or more variants keeps the old result. During development, QA and tests, we need to clear a saved assignment so that the next setup draws a new one. That should work for a named test, for the default version test, and for every test used in the current session. It must not change how assignments are stored.

Today SetWithWeights builds the PlayerPrefs key inline as string.Format("abtest_{0}", name). If that key exists, it reads the stored variant into the functions map and keeps it whenever the value is below weights.Length. Only when nothing is stored, or the stored value has fallen out of range, does it draw a weighted random variant, write it back and call PlayerPrefs.Save. This stickiness is deliberate: a player must keep seeing the same variant across launches.

The same stickiness gets in the way while checking variants. Take SetWithWeights("ab_pick", 0, 2, 0). The total weight is 2, rand is 0 or 1, and the first running total that exceeds rand is at index 1, so 1 is stored under "abtest_ab_pick". A later SetWithWeights("ab_pick", 2, 0, 0) finds the key, sees 1 < 3 and keeps variant 1, even though that variant now has zero weight. Nothing in the class lets a caller say "forget this assignment". The only outside options are to rebuild the private key format by hand or to delete every preference the game owns.

Fixed does not solve this. Its comment says it only touches the in-memory map and writes nothing to PlayerPrefs. It overrides the current session but leaves the stored draw in place, and a later Set with the same name can replace the fixed value with the stored one. What is missing is the reverse operation: drop both the stored draw and the in-memory value.

I want a public Reset(string name) that deletes the PlayerPrefs entry for the name, saves, and removes the name from functions. I also want a Reset() overload that uses autoName, matching how Set, SetWithWeights and Fixed each come in a named and a default form. After a reset, the next Set or SetWithWeights finds no key, so needsDraw stays true and a new draw happens. In the example above, after Reset("ab_pick") the call SetWithWeights("ab_pick", 2, 0, 0) totals 2, rand is 0 or 1, and the first weight of 2 already exceeds it, so variant 0 is chosen and stored.

The key format must be identical in the setter and in the reset. Otherwise a reset could miss the real entry without any sign. So I move the format into a private KeyOf(name) helper and have SetWithWeights call it. The resulting string is exactly the one written today, so stored assignments on existing installs stay valid and no saved data changes meaning.

I also want a ResetAll for a debug menu or a test fixture. PlayerPrefs cannot enumerate its keys, so ResetAll can only cover names this class knows, which are the keys of functions for the current session. Draws stored under names never touched since launch survive, for example the autoName of an earlier app version. I will state that limit in a comment rather than pretend to a full wipe. ResetAll must not remove entries from the dictionary while enumerating it, so it first copies the keys into a List<string> and then calls Reset for each one.

Reset removes fixed values as well. A Fixed value lives only in functions, so Remove clears it, and Get for that name throws KeyNotFoundException again until something sets it. The Get comment currently lists Set, SetWithWeights and Fixed as the only things that matter. It needs to say that a Reset since then also leads to the exception. The Fixed comment should mention that Reset drops the fixed value too. The class header should also tell readers that a reset exists for development use, next to the existing hint about Set.

The class already has a private Log helper that prints in yellow, and nothing calls it. A reset is worth noticing in the console, because silently re-rolling a player's variant is exactly the kind of thing that confuses a tester later. So Reset logs "abtest reset: <name>" when it actually cleared something, stored or in memory. A reset of a name that was never set stays quiet. This is the only new console output, and it appears only when Reset is called.

Reset calls PlayerPrefs.Save only when it deleted a key. That mirrors SetWithWeights, which saves right after writing. Without the save, the deletion could be lost if the app is killed, and the old variant would come back on the next launch. Skipping the save when nothing was stored avoids a pointless disk write.

I considered a "reroll" that resets and immediately draws again. It would need the weights, though, and the weights belong to the caller that knows how many variants exist. The existing shape, where the caller supplies counts or weights to Set at the moment the feature opens, already handles the draw. A plain reset that leaves the next draw to that caller fits better.

I also considered making Fixed persist its value. That would change what Fixed means for current callers, which rely on a fixed value being a session-only override. It also would not help anyone who wants a real random redraw.

Existing behaviour stays as it is. Set, SetWithWeights, Fixed, Get, abtValue and ToString keep their signatures and results. The weighted draw and its edge cases, an all-zero weight array giving weights.Length and an empty array giving 0, are untouched. Callers that set five weighted variants at startup and then read abtValue see exactly what they see today.

A test should pin down several things. After SetWithWeights("ab_pick", 0, 2, 0), Reset("ab_pick") followed by SetWithWeights("ab_pick", 2, 0, 0) yields 0 rather than the sticky 1. Get("ab_pick") throws KeyNotFoundException between the reset and the next set. Fixed(3) followed by Reset() makes Get() throw. ResetAll clears every name set in the session, and a fresh weighted set after it draws again. Resetting an unknown name does nothing and does not throw.

@@ -8,6 +8,7 @@
 /// 在ABTESTFUNCTION组件中注册function，可以根据实际情况去动态定义那些UI元素图片和文字可以进行AB TEST，
 /// 随后调查ABTestManager.Set(functionCount)方法，可以再功能层打开功能时候，指定该功能的实验个数，
 /// 这样，ABTESTFUNCTION组件就会根据注册的GameObject值，来决定在该模块中，具体显示什么了.
+/// 开发和测试阶段可以调用 ABTestManager.Reset(name) 清除已保存的实验，下次 Set 时会重新抽取.
 /// </summary>
 public static class ABTestManager {
     /// <summary>
@@ -49,7 +50,7 @@
     public static void SetWithWeights(string name, params int[] weights) {
         // The PlayerPrefs key embeds the name, and the default name embeds Application.version, so
         // each new app version draws its variant afresh.
-        string key = string.Format("abtest_{0}", name);
+        string key = KeyOf(name);
         bool needsDraw = true;
         if (PlayerPrefs.HasKey(key)) {
             // A stored variant is kept only while it is below the current variant count; otherwise
@@ -101,7 +102,7 @@
     /// <param name="value">具体需要使用的实验</param>
     public static void Fixed(string name, int value) {
         // Only the in-memory map changes and nothing is written to PlayerPrefs, so a later Set
-        // with the same name can still replace this value.
+        // with the same name can still replace this value, and Reset drops it.
         functions[name] = value;
     }
 
@@ -114,12 +115,52 @@
     }
 
     /// <summary>
+    /// 清除该function已保存的实验，下次调用 Set 或 SetWithWeights 时会重新抽取
+    /// ps：这句代码最好只有在开发阶段使用
+    /// </summary>
+    /// <param name="name">功能函数的键</param>
+    public static void Reset(string name) {
+        // Both the stored draw and the in-memory value (including one from Fixed) go away, so Get
+        // throws again until the name is set anew.
+        string key = KeyOf(name);
+        bool stored = PlayerPrefs.HasKey(key);
+        if (stored) {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+        bool known = functions.Remove(name);
+        if (stored || known) {
+            Log(string.Format("abtest reset: {0}", name));
+        }
+    }
+
+    /// <summary>
+    /// 清除默认function已保存的实验，ps：这句代码最好只有在开发阶段使用
+    /// </summary>
+    public static void Reset() {
+        Reset(autoName);
+    }
+
+    /// <summary>
+    /// 清除本次运行中用到的所有function的实验，ps：这句代码最好只有在开发阶段使用
+    /// </summary>
+    public static void ResetAll() {
+        // Only names used in this session are known; PlayerPrefs cannot list its keys, so draws
+        // stored under names never set since launch (such as an older version's autoName) stay.
+        var names = new List<string>(functions.Keys);
+        for (int i = 0, imax = names.Count; i < imax; i++) {
+            Reset(names[i]);
+        }
+    }
+
+    /// <summary>
     /// 获取一个AB TEST
     /// </summary>
     /// <param name="name">功能函数的键，这个值必须和投注时候的功能函数的键匹配</param>
     /// <returns></returns>
     public static int Get(string name) {
-        // Throws KeyNotFoundException unless Set, SetWithWeights or Fixed ran for this name first.
+        // Throws KeyNotFoundException unless Set, SetWithWeights or Fixed ran for this name first,
+        // and again after Reset or ResetAll until the name is set anew.
         return functions[name];
     }
 
@@ -159,5 +200,10 @@
         Debug.Log(string.Format("<color=#FFFF00>{0}</color>", log));
     }
 
+    static private string KeyOf(string name) {
+        // The stored format must stay as it is so that saved draws keep their meaning.
+        return string.Format("abtest_{0}", name);
+    }
+
     static private Dictionary<string, int> functions = new Dictionary<string, int>();
 }
